Derived models often change several properties in one go, for example when loading a record or applying an edit form. Each setter raises its own PropertyChanged right away, so subscribers react to half-finished states, and a property set twice is reported twice. Today the only way to avoid this is to turn ListenPropertyChanged off, which throws those notifications away instead of holding them back. The base class should let a caller hold notifications back for the length of a block and deliver each changed name once when the block ends. Suspensions should nest. Serialization and current behaviour outside such a block must stay the same.

Right now RaisePropertyChanged checks ListenPropertyChanged. If the flag is true, it builds a PropertyChangedEventArgs and calls OnPropertyChanged at once. The overload that takes string[] sends each name through the single-name overload, so it behaves the same way, one event per name. The only lever a caller has is the flag, and turning it off drops notifications for good. A subclass that assigns ten properties in a row therefore has two choices. It can let listeners see ten separate events with the object in a mixed state, or it can turn the flag off and leave listeners with stale values.

What I want is a scoped suspension. A public SuspendPropertyChanged method returns an IDisposable. While at least one such scope is open, RaisePropertyChanged puts the name in a queue instead of raising it. When the outermost scope is disposed, the queued names are raised in the order they were first seen, each name once. Returning IDisposable lets callers write a using block, so the flush also happens when the body throws. I prefer a counter to a bool because nesting then works without extra effort: a helper that suspends inside an outer suspension must not flush early.

I do not reuse ListenPropertyChanged for this. Its meaning is "drop", existing subclasses probably rely on that while they set up, and it is a public serialized field. Its name and type are part of the stored binary format, so I leave it exactly as it is. The two new fields, the counter and the pending list, are both marked NonSerialized, like _propertyChanged. That keeps the stored format unchanged, and a deserialized object starts with a counter of zero and no pending list, so it behaves as it does today.

The queue is a List<string> that stays null until something is queued. Before each add I check Contains. Batches are small, so the linear check costs little, and it keeps the order of first occurrence, which a HashSet would not guarantee. Queuing happens only inside the ListenPropertyChanged check, so a name raised while listening is off is still dropped, as it is now. At flush time I copy the list to an array and set the field to null. Then I pass the array to the existing string[] overload. That re-checks ListenPropertyChanged, so if a caller turns listening off inside the scope, the queued names are dropped rather than delivered. Because the counter is already back at zero by then, each name goes straight to OnPropertyChanged. Clearing the field before raising means a handler that raises more changes, or even opens a new suspension, starts with a fresh queue rather than adding to the array being iterated.

The scope object is a private nested class that keeps a reference to its owner. Dispose takes that reference and sets it to null before calling the owner's private ResumePropertyChanged. Disposing twice therefore cannot push the counter below zero. As a nested type it may call the private method, so the resume step stays out of the public surface. ResumePropertyChanged decrements the counter and returns early while other scopes are still open or when nothing was queued.

For an example, take a subclass whose Title and Subtitle setters call RaisePropertyChanged, with listening on. Setting Title, then Title again, then Subtitle inside one using block currently gives three events: Title, Title, Subtitle. With the new code the handler sees nothing until the block ends, and then sees Title followed by Subtitle. Outside any block, setting Title once gives one Title event, both now and afterwards, because with the counter at zero the else branch calls OnPropertyChanged exactly as before.

I am not adding thread safety. The existing class makes no such promise, and the counter and list are treated the same way as the handler field. Both the class-level remark on ListenPropertyChanged and the remark on the string[] overload stay true, since every path still goes through the same flag check.

Tests should cover these cases. Inside a scope no event fires, and on dispose each distinct name fires once in first-seen order. Nested scopes flush only when the outermost one is disposed. A second Dispose on the same scope has no effect. Names raised while ListenPropertyChanged is false are not delivered later, and turning the flag off before disposal drops the queue. An object that has been binary-serialized and deserialized raises immediately.

@@ -3,6 +3,7 @@
  * keeps its handlers out of serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,18 @@
         /// </summary>
         public bool ListenPropertyChanged = false;
 
+        /// <summary>
+        /// Number of open suspension scopes; while above zero, notifications are queued.
+        /// </summary>
+        [NonSerialized]
+        private int _suspendCount;
+
+        /// <summary>
+        /// Names queued during suspension, each once, in the order they were first raised.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingPropertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -38,7 +51,17 @@
         {
             if (ListenPropertyChanged)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                if (_suspendCount > 0)
+                {
+                    if (_pendingPropertyNames == null)
+                        _pendingPropertyNames = new List<string>();
+                    if (!_pendingPropertyNames.Contains(propertyName))
+                        _pendingPropertyNames.Add(propertyName);
+                }
+                else
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -58,6 +81,43 @@
         }
 
         /// <summary>
+        /// Queues notifications until the returned scope is disposed. Scopes may nest; the queued
+        /// names are raised once each when the outermost scope closes.
+        /// </summary>
+        public IDisposable SuspendPropertyChanged()
+        {
+            _suspendCount++;
+            return new PropertyChangedSuspension(this);
+        }
+
+        private void ResumePropertyChanged()
+        {
+            if (--_suspendCount > 0 || _pendingPropertyNames == null)
+                return;
+
+            var propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames = null;
+            RaisePropertyChanged(propertyNames);
+        }
+
+        private sealed class PropertyChangedSuspension : IDisposable
+        {
+            private NotifyPropertyChanged _owner;
+
+            public PropertyChangedSuspension(NotifyPropertyChanged owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Calls to this method are dropped unless DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
